When a legacy Unit converter is migrated, its FromUnit and ToUnit values are translated to the new unit numbering only if the Category entry comes earlier in the property list. If Category comes later, the old numbers are carried over untouched and the migrated converter can silently point at the wrong units. Please make the migration support Unit converters whatever position Category has in the list. Lists where Category already comes first must give the same values as today, and a converter with no Category at all should still keep its legacy values.

The unit rewrite is a single walk over the legacy property list. It starts with legacyCategoryID at -1, picks up a category when it meets a Category entry, and tests for a negative category before going on to the units. The summary above the method states the consequence: a FromUnit or ToUnit entry is rewritten only after a Category entry has been seen, and entries before it keep their legacy value. So the outcome depends on the order of the list, although a unit number means the same thing wherever its category is written.

That matters because the failure is quiet. A legacy unit number left alone is still an integer, so nothing in this method objects to it, and it probably reads as a valid but different unit in the new numbering. Somebody would only notice when a converted value looks wrong on screen. The information needed for a correct translation is already in the same list, just further down.

Take a list with FromUnit 2 followed by Category 1. Today the walk reaches FromUnit with the category still at -1, so the 2 stays. The worked values documented for GetNewEnumValue say category 1 with value 2 gives 9, and that is what the entry should become. With the starting category looked up ahead of the walk, FromUnit is met with category 1 in hand and becomes 9. Similarly, ToUnit 7 ahead of Category 4 stays 7 today and becomes 28, including the pressure shift.

The smallest way to get there is to keep the walk and change only what it starts from: the first Category entry in the list instead of a fixed -1. I considered collecting the units and translating them once the walk is over, but that needs a rule for lists with more than one Category, and applying the last one to everything would alter results that are settled today. Sorting the list so that Category leads is worse, because the base class builds the model from the same dictionary and I don't want to disturb the order it reads.

With the seeded start, units after a Category still use the most recent one, since the walk keeps updating the variable as it goes. Only units ahead of every Category behave differently, and they take the first one that follows. When Category already comes first, the seed is the very value the walk would read before any unit, so the results match. When there is no Category, the lookup returns -1 and the existing negative check applies as before, leaving the legacy values in place.

Both the lookup and the walk have to recognise a Category entry and read its number. I would rather have that in one small helper than repeat the name comparison and the conversion, because the two must agree on what counts as a category. It keeps the invariant culture conversion the walk uses now. The lookup considers only dictionary entries, which matches the type test in the walk.

One effect deserves attention. Units that used to slip past untouched now go through the same conversion as the others, so a unit value that is not a number, or a category that the mapping does not know, can now raise an exception where the list order used to hide it. That is how such data already behaves when Category leads, and I think consistent treatment is better than a silent wrong unit. The summary comment has to change as well, since its statement about earlier entries stops being true. ConverterDbMigrator constructs this migrator with three arguments, and the constructor has no part in this.

Tests should pin the value 9 for FromUnit 2 with Category 1 in both orders, and 28 for a unit 7 ahead of Category 4. A list with FromUnit, Category and ToUnit in that order should show both units translated by the same category. A list with two categories should show that a unit after the second uses the second, while a unit ahead of both uses the first. A list without Category should come out with its numbers unchanged.

@@ -114,9 +114,9 @@
     }
 
     /// <summary>
-    /// Only Unit converters are rewritten. Entries are read in list order, so a FromUnit or ToUnit
-    /// entry is rewritten only after a Category entry has been seen, using the most recent
-    /// category; entries before it keep their legacy value.
+    /// Only Unit converters are rewritten. A FromUnit or ToUnit entry uses the most recent Category
+    /// entry before it in the list; an entry that stands before every Category entry uses the first
+    /// one that follows. Without any Category entry the legacy values are kept.
     /// </summary>
     private static void ConvertUnitEnumValues(IDictionary<string, object> properties)
     {
@@ -126,15 +126,16 @@
             return;
         }
 
-        int legacyCategoryID = -1;
+        // Start from the first category in the list, so units listed ahead of it are rewritten too.
+        int legacyCategoryID = FindFirstCategoryID(converterProperties);
 
         foreach (var item in converterProperties)
         {
             if (item is Dictionary<string, object> dictionaryValue)
             {
-                if (dictionaryValue[Constants.NameProperty].ToString() == "Category")
-                {
-                    legacyCategoryID = Convert.ToInt32(dictionaryValue[Constants.Value], CultureInfo.InvariantCulture);
+                if (TryGetCategoryID(dictionaryValue, out int currentCategoryID))
+                {
+                    legacyCategoryID = currentCategoryID;
                 }
 
                 if (legacyCategoryID < 0)
@@ -152,6 +153,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the legacy category id of the first Category entry, or -1 when the list has none.
+    /// </summary>
+    private static int FindFirstCategoryID(List<object> converterProperties)
+    {
+        foreach (var entry in converterProperties.OfType<Dictionary<string, object>>())
+        {
+            if (TryGetCategoryID(entry, out int categoryID))
+            {
+                return categoryID;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the legacy category id from a Category entry; any other entry yields false and -1.
+    /// </summary>
+    private static bool TryGetCategoryID(Dictionary<string, object> entry, out int categoryID)
+    {
+        if (entry[Constants.NameProperty].ToString() != "Category")
+        {
+            categoryID = -1;
+            return false;
+        }
+
+        categoryID = Convert.ToInt32(entry[Constants.Value], CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
